A thrown weapon gives the player no idea where it will land. The launch point and velocity are worked out only at the moment of the throw. That calculation also briefly rewrites the weapon's own transform to tilt the aim, so it cannot be run every frame to preview the throw. The launch speed, tilt and offset are bare numbers buried in that code.

I want a way to ask, at any time, for the arc the next throw would follow and whether it hits something, so an aim preview can be drawn. The actual throw must behave exactly as it does today.

Today the only place that knows how the weapon leaves the hand is GetProjectileBeginInfo, and Throw is its only caller. It takes the instigator's view direction and right vector and builds a view-relative up axis from their cross product. It starts the projectile at the fire position plus 0.25 along that up axis and 0.25 forward. It then tilts the direction 60 degrees and scales it by a fixed speed of 40. Throw sends the result to the server with AC_Throw. Nothing else on the client can learn where that projectile is headed.

The obstacle to reusing that method for a preview is how it does the tilt. It saves transform.rotation, sets the rotation to identity, sets transform.forward to the view direction, rotates about transform.right in world space, reads transform.forward back, and restores the rotation. The weapon ends where it started, but the method still writes the transform four times. A preview would call it every frame. Writing the rotation of a visible, animated weapon from outside the animation that often is asking for trouble, and it is needless work besides. The tilt is pure rotation math, so a quaternion can compute it without touching the scene.

I want the replacement to give exactly the old vector, so I trace what the transform steps actually compute. Setting transform.forward assigns Quaternion.LookRotation of the value, using world up. After that, transform.right is that look rotation applied to Vector3.right. Rotate with Space.World premultiplies the rotation by AngleAxis(angle, axis), and the new forward is the result applied to Vector3.forward. So the new code builds look = Quaternion.LookRotation(direction). It then builds tilted = Quaternion.AngleAxis(LaunchPitch, look * Vector3.right) * look, and takes tilted * Vector3.forward. That is the same operation in the same order, and the result is unit length just as transform.forward is. The degenerate inputs also match. A view direction of zero or straight up feeds LookRotation the same value it gets through the forward setter today, so whatever Unity does there, it does in both versions.

The starting position uses the untilted direction, and I keep that. It also keeps the zero sideways term through bottomRight * LaunchOffset.x, so the formula's shape is unchanged. An example: a player looking level along world forward, with right along world x, gets bottomUp = Cross((0,0,1),(1,0,0)) = (0,1,0). The start point is therefore the fire position plus (0, 0.25, 0.25), before and after the change. The velocity keeps magnitude 40 along the same tilted direction, because the rotation is the same.

The magic numbers become named members: LaunchSpeed at 40, LaunchPitch at 60 and LaunchOffset at (0, 0.25, 0.25). The values do not move. The server probably validates or simulates the projectile from these values, and AC_Throw's payload stays two vectors, so nothing on the wire changes. I make the speed and pitch protected constants rather than serialized fields. An inspector-editable speed could drift away from what the server expects, and a later subclass can still read them. The offset is a static readonly Vector3 because a struct cannot be const.

For the preview itself I add PredictTrajectory. It takes a caller-owned Vector3 array and a time step, and returns how many points it filled plus whether the arc hit something. It gets its starting point and velocity from the now side-effect-free GetProjectileBeginInfo, so the preview and the real throw can never disagree about the launch. It then steps a plain ballistic arc under Physics.gravity. For each step it adds velocity times dt plus half gravity times dt squared to the position, checks the segment with Physics.Linecast, and only then adds gravity times dt to the velocity. Linecasting each segment stops the arc at walls and floors instead of passing through them. When a segment hits, the hit point becomes the final entry and landed is true.

Making the caller own the array is deliberate. A preview runs every frame, and allocating a list per call would churn the garbage collector. The array length also gives the caller a natural cap on how far ahead to look. With a 0.05 second step and a 40-entry array, the prediction covers at most 39 steps, just under two seconds of flight. A throw launched straight at a nearby floor might instead stop after three or four entries with landed set. If the arc never hits anything within the buffer, landed is false and the last entry is simply the furthest point sampled.

The stop condition needs a layer filter. The instigator's own collider or trigger volumes could otherwise end the arc at the player's hand. I add TrajectoryLayerMask, defaulting to Physics.DefaultRaycastLayers, as a public field so it can be set per weapon in the inspector. I use the four-argument Linecast overload rather than the one that takes QueryTriggerInteraction, to keep to the oldest form of the call. Whether the server's projectile uses Physics.gravity unscaled is probably true given how the velocity is sent, but it still has to be checked. If the projectile carries its own gravity scale, the preview will need it too.

The edge cases I handle up front are an empty or missing array and a non-positive time step, which would otherwise throw on the first write or divide the flight into nothing. Both cases return zero points. I also return zero once the weapon has retired itself with IsInvalid, or when there is no Instigator yet. A preview component could keep polling in those windows. GetProjectileBeginInfo dereferences Instigator, and an arc from a weapon already scheduled for destruction means nothing.

I considered leaving GetProjectileBeginInfo alone and writing the preview with its own copy of the math. That copy would drift from the real throw the first time someone tweaks an offset, which is exactly the mismatch a preview must not show. I also considered drawing the arc inside this class with a LineRenderer driven from an update loop. How NetWeapon drives its per-frame work is a separate question, though, and how to draw the arc belongs to the HUD or effect side. Returning points keeps this class responsible only for the physics of its own throw.

Nothing callers do today changes. NetWeapFireThrow still calls Throw, which still calls GetProjectileBeginInfo and sends the same two vectors. The retire-and-destroy logic after the send is untouched. The file's header gains a sentence about the prediction, and the old comment about borrowing the weapon transform goes away because it would now be false.

A test should pin two things down. First, for several view directions, including level, steep up and steep down, the new launch vector must equal the old transform-based one within float tolerance, and the weapon's transform must be unchanged after the call. Second, PredictTrajectory should stop at a plane placed in front of the weapon with landed true and the final point on the plane. It should fill the whole buffer with landed false in empty space, and it should return zero for a zero time step or an empty array.

@@ -5,6 +5,8 @@
  * server. When a bring-up finishes while the fire clip is playing, the weapon either raises itself
  * again for another throw or does nothing, instead of running the base bring-up. After the last
  * throw, the weapon marks itself invalid and destroys itself a tenth of a second later.
+ * Computing the launch changes nothing in the scene, so PredictTrajectory can sample the same
+ * launch every frame to preview where the next throw will go.
  */
 namespace NetGame.Weapon
 {
@@ -24,6 +26,24 @@
         {
             get { return PropertyStatic.EffectDelayTime; }
         }
+        /// <summary>
+        /// Launch speed, in units per second, along the tilted throw direction.
+        /// </summary>
+        protected const float LaunchSpeed = 40f;
+        /// <summary>
+        /// Degrees the view direction is turned about its own right axis to get the throw
+        /// direction.
+        /// </summary>
+        protected const float LaunchPitch = 60f;
+        /// <summary>
+        /// Start point offset from the fire position: x along the instigator's right, y along the
+        /// view-relative up axis and z along the view direction.
+        /// </summary>
+        private static readonly Vector3 LaunchOffset = new Vector3(0.0f, 0.25f, 0.25f);
+        /// <summary>
+        /// Layers at which a predicted arc stops.
+        /// </summary>
+        public int TrajectoryLayerMask = Physics.DefaultRaycastLayers;
         public override void CreateWeaponFire()
         {
             FireMode[(int)FireModeType.Prime] = new WeapFire.NetWeapFireThrow();
@@ -103,6 +123,8 @@
                 }
             }
         }
+        // Reads only the instigator's view and the fire position and changes nothing, so it is
+        // safe to call every frame from PredictTrajectory as well as once per throw.
         private void GetProjectileBeginInfo(out Vector3 position, out Vector3 velocity)
         {
             Vector3 direction = Instigator.GetViewDirection(Vector3.zero);
@@ -110,23 +132,55 @@
             // The cross of view direction and the instigator's right gives a view-relative up
             // axis, which is world up when looking level.
             Vector3 bottomUp = Vector3.Cross(direction, bottomRight);
-            Vector3 offset = new Vector3(0.0f, 0.25f, 0.25f);
-            // The start point is the fire position moved 0.25 along that up axis and 0.25 forward;
-            // the sideways offset is zero.
-            Vector3 pos = GetFirePosition() + bottomRight * offset.x + bottomUp * offset.y + direction * offset.z;
-            position = pos;
-            // The weapon's own transform is borrowed to tilt the view direction 60 degrees about
-            // its right axis. Its rotation is then restored, so the visible weapon ends unchanged.
-            var existRot = transform.rotation;
-            transform.rotation = Quaternion.identity;
-            transform.forward = direction;
-            transform.Rotate(transform.right, 60f, Space.World);
-            direction = transform.forward;
-            transform.rotation = existRot;
-            // Launch speed is fixed at 40 units per second along the tilted direction.
-            var power = 40f;
-            Vector3 pow = direction * power;
-            velocity = pow;
+            // The start point is the fire position moved by LaunchOffset: 0.25 along that up axis
+            // and 0.25 forward; the sideways offset is zero.
+            position = GetFirePosition() + bottomRight * LaunchOffset.x + bottomUp * LaunchOffset.y + direction * LaunchOffset.z;
+            // The view direction is turned LaunchPitch degrees about the right axis of the look
+            // rotation built from it. This is pure rotation math, so the weapon's transform is
+            // never touched.
+            Quaternion look = Quaternion.LookRotation(direction);
+            Quaternion tilted = Quaternion.AngleAxis(LaunchPitch, look * Vector3.right) * look;
+            velocity = tilted * Vector3.forward * LaunchSpeed;
+        }
+        /// <summary>
+        /// Fills points with the arc the next throw would follow, sampled every timeStep seconds
+        /// under Physics.gravity, and returns how many entries were written. The arc stops at the
+        /// first hit on TrajectoryLayerMask; the hit point is then the last entry and landed is
+        /// true. If nothing is hit within the array, landed is false.
+        /// </summary>
+        public int PredictTrajectory(Vector3[] points, float timeStep, out bool landed)
+        {
+            landed = false;
+            if (points == null || points.Length == 0 || timeStep <= 0f)
+            {
+                return 0;
+            }
+            if (IsInvalid || Instigator == null)
+            {
+                return 0;
+            }
+            Vector3 position;
+            Vector3 velocity;
+            GetProjectileBeginInfo(out position, out velocity);
+            Vector3 gravity = Physics.gravity;
+            points[0] = position;
+            int count = 1;
+            while (count < points.Length)
+            {
+                Vector3 next = position + velocity * timeStep + gravity * (0.5f * timeStep * timeStep);
+                RaycastHit hit;
+                if (Physics.Linecast(position, next, out hit, TrajectoryLayerMask))
+                {
+                    points[count] = hit.point;
+                    landed = true;
+                    return count + 1;
+                }
+                points[count] = next;
+                velocity += gravity * timeStep;
+                position = next;
+                count++;
+            }
+            return count;
         }
         private IEnumerator DelayDestory()
         {
